A place's settings remember every edit as a change, even after the user types the original value back in. Changing the building and then restoring it leaves the key recorded twice. The object still looks edited, so an unchanged place is treated as dirty. There is also no way to ask which settings actually differ from what was loaded, to undo edits, or to mark the current values as saved. Change tracking should measure each setting against its loaded (or last saved) value, list each differing setting once, and support reverting and accepting edits.

Today the class keeps one dictionary, `values`, filled by the PSObject constructor from the eight names in `propertyNames`, and a list, `changedKeys`. `SetValue` compares the incoming value with the current one through `HasChanged`. If they differ it stores the value and appends the key. Nothing remembers what was loaded, so the code has no way to tell whether a new value is a return to the original. Every accepted write adds one more entry, and the documentation on `changedKeys` admits that a key edited twice appears twice.

This matters because `Equals` decides purely on `changedKeys.Count`. Suppose the building is loaded as "A". Setting `Building` to "B" appends the building key. Setting it back to "A" passes the `HasChanged` check against "B" and appends the key again. `changedKeys` now holds that key twice, and `Equals` returns false even though every value matches what was loaded. The same happens with `FloorText`. Starting from 3, writing "4" and then "3" leaves two floor entries. Writing "3" straight away on a loaded 3 changes nothing, because `HasChanged` falls through to `Equals` on the boxed ints.

The root cause is the missing baseline. I want a second dictionary, `originalValues`, holding the entries as loaded. The PSObject constructor writes the same value into both dictionaries, after the tag entry has been flattened through `ToStringArray`. Sharing the string array reference between the two is safe: `TagsText` always assigns a fresh array and never edits one in place. When `psObj` is null both dictionaries stay empty. A key missing from `originalValues` then counts as an original null, which matches what `GetValue<Object>` returns for a missing key.

`SetValue` keeps its first gate unchanged: a value equal to the current one is still dropped, and nothing else happens. When a value is stored, the key's membership in `changedKeys` is recomputed against the original using the same `HasChanged` comparison. If the new value still differs from the original, the key is added only if it is not already listed. If it matches the original, every occurrence of the key is removed. As a result `changedKeys` holds each key at most once, in the order it last came to differ. Under the new lines the building example ends with an empty list, and `Equals` returns true.

I considered a simpler alternative: leave the list alone and make `Equals` compare `values` with a stored copy. I rejected it. `Equals` deliberately looks only at the change list, per the Korean comment about the cached dirty columns. Other code probably reads `changedKeys` to decide which columns to send in an update, so a list that reports phantom changes would still be wrong there. Fixing the list at its source corrects both uses. Using `HasChanged` for the baseline comparison keeps the element-by-element tag comparison and the null rules identical to the existing setter behaviour. For example, an empty `TagsText` stores a one-element array, and that still differs from a loaded null.

The copy constructor has to carry the baseline along. Otherwise a copy would measure edits against an empty dictionary, so every later write of a non-null value would count as a change and no revert could restore anything. It already copies `changedKeys`. It now also copies `originalValues` into a new dictionary, so accepting changes on the copy does not alter the source's baseline. Its existing expectation that `place` holds every key in `values` is unchanged.

Beyond correct tracking, callers need to act on the pending edits. I plan five public members. `HasChanges` reads `changedKeys.Count > 0`. `GetChangedValues` returns a dictionary keyed by each changed key with its current value, for building an update that sends only the edited settings. `RevertChange` takes one key and `RevertChanges` handles all of them. `AcceptChanges` promotes the current values of the changed keys into `originalValues` and clears the list, for use after a successful save. These are specific to this class's dirty tracking rather than generic helpers.

Reverting needs one careful case. If the original entry is missing, as with a null `psObj`, writing null into `values` would be harmful. `IsWheelChairAccessible` reads through `GetValue<Boolean>`, and unboxing a stored null into a bool throws. The current code avoids this for a missing key by returning `default(T)`. So `RevertChange` removes the key from `values` when `originalValues` lacks it, and restores the stored original otherwise. That puts the getters back exactly where they were before the edit. `RevertChanges` iterates over a `ToList()` snapshot, because `RevertChange` removes from `changedKeys` while the loop runs.

`AcceptChanges` copies only keys listed in `changedKeys`. Every listed key has been written into `values` by `SetValue`, so the lookup cannot miss. Keys that never changed already match their originals, so they need no copy.

Several things stay the same. The getters and the text conversions in `FloorText`, `CapacityText` and `TagsText` are untouched. The exact-type and null checks in `Equals` come first as before, and `Equals` still inspects only the other object's `changedKeys`. `HasChanged` is unchanged, including its casts: the new value is still cast to the old value's runtime type. Since each key always receives the same type from its setter, comparing against the original does not add a cast risk that the current comparison against the current value lacks.

What callers will notice is intended. `changedKeys` no longer contains duplicates. A key returns to an unchanged state when its value is restored, and `Equals` consequently reports equality after all edits are undone. The documentation on `changedKeys` and the file header describe the old append-only behaviour, so each of them needs rewording to stay true.

Tests should cover these cases. Load "A", set "B", set "A": `changedKeys` is empty and `Equals` against a fresh object is true. Set "B" twice and then "C": the key appears exactly once. Load floor 3, set `FloorText` to "4", call `RevertChange` on the floor key: `FloorText` reads "3" and `HasChanges` is false. On an object built from a null `PSObject`, set `IsWheelChairAccessible` to true and call `RevertChanges`: the getter returns false again rather than throwing. `AcceptChanges` followed by setting the old value back should record a change, because the baseline moved. A copy made after an edit should revert to the source's original.

Tags deserve their own case. With loaded tags {"a", "b"}, setting `TagsText` to "b,a" records a change because order matters. Setting it to "a,b" afterwards clears it, because `SequenceEqual` now matches the original array.

@@ -1,10 +1,13 @@
 /*
  * Holds one place's settings as a key-to-value dictionary loaded from a PowerShell object, and
  * records which keys were edited afterwards. The PSObject constructor copies each name in
- * propertyNames straight into values without marking anything changed. The properties read through
- * GetValue and write through SetValue, which stores a value only when HasChanged reports a
- * difference and then appends its key to changedKeys. FloorText, CapacityText and TagsText convert
- * between text and the typed entries behind them.
+ * propertyNames straight into values, and keeps the same entries in originalValues as the
+ * baseline, without marking anything changed. The properties read through GetValue and write
+ * through SetValue, which stores a value only when HasChanged reports a difference from the
+ * current one, then lists its key in changedKeys while it differs from the baseline and takes it
+ * out again once the value is set back. GetChangedValues, RevertChange, RevertChanges and
+ * AcceptChanges expose and settle those pending edits. FloorText, CapacityText and TagsText
+ * convert between text and the typed entries behind them.
  */
 using System;
 using System.Collections;
@@ -24,8 +27,14 @@
         internal static readonly string[] propertyNames = { a.hz.튊튫(), a.hz.튊팅(), a.hz.튊틸(), a.hz.튊틨(), a.hz.튊튾(), a.hz.튊튢(), a.hz.튊튯(), a.hz.튊틌() };
         internal Dictionary<String, Object> values = new Dictionary<String, Object>();
         /// <summary>
-        /// Keys in the order they were changed; a key edited twice appears twice, and Equals treats
-        /// any entry here as a difference.
+        /// The values as loaded, or as last accepted through AcceptChanges; a key missing here
+        /// counts as an original null.
+        /// </summary>
+        internal Dictionary<String, Object> originalValues = new Dictionary<String, Object>();
+        /// <summary>
+        /// Keys in the order they first came to differ from originalValues; each key appears at
+        /// most once and is taken out again when its value returns to the original, and Equals
+        /// treats any entry here as a difference.
         /// </summary>
         internal List<String> changedKeys = new List<String>();
 
@@ -44,16 +53,20 @@
                 // The tag entry is flattened into a string array so that HasChanged can compare it
                 // element by element.
                 if (propertyName == a.hz.튊튯())
-                    this.values[propertyName] = this.ToStringArray(value);
-                else
-                    this.values[propertyName] = value;
+                    value = this.ToStringArray(value);
+                // The same entry becomes the baseline; sharing the tag array is safe because
+                // TagsText always assigns a new array.
+                this.values[propertyName] = value;
+                this.originalValues[propertyName] = value;
             }
         }
 
         /// <summary>
         /// Expects place to hold an entry for every name in propertyNames, as the PSObject
         /// constructor gives when its object is non-null. Values are copied by reference, so a tag
-        /// array is shared, but TagsText always assigns a new array rather than editing one.
+        /// array is shared, but TagsText always assigns a new array rather than editing one. The
+        /// baseline is copied into a dictionary of its own, so the copy reports the same pending
+        /// changes and can revert or accept them without touching place.
         /// </summary>
         public PlaceSettings(PlaceSettings place)
         {
@@ -62,6 +75,7 @@
                 this.values[propertyName] = place.values[propertyName];
             }
             this.changedKeys = new List<String>(place.changedKeys);
+            this.originalValues = new Dictionary<String, Object>(place.originalValues);
         }
 
         /// <summary>
@@ -90,15 +104,103 @@
         /// <summary>
         /// Every setter in this class passes register as true and an explicit key, so
         /// CallerMemberName does not choose the entry. A value equal to the current one is dropped
-        /// and changedKeys stays as it was.
+        /// and changedKeys stays as it was. Otherwise the value is stored and the key is listed in
+        /// changedKeys while it differs from the original, or taken out when it matches it again.
         /// </summary>
         private void SetValue(Object value, Boolean register = true, [System.Runtime.CompilerServices.CallerMemberName] string key = null)
         {
             if (key != null && register && this.HasChanged(this.GetValue<Object>(key), value))
             {
                 this.values[key] = value;
-                this.changedKeys.Add(key);
-            }
+                this.UpdateChangedKey(key);
+            }
+        }
+
+        private Object GetOriginalValue(String key)
+        {
+            Object original;
+            return this.originalValues.TryGetValue(key, out original) ? original : null;
+        }
+
+        /// <summary>
+        /// Compares the stored value of key with its original through HasChanged, so tag arrays
+        /// are compared element by element as in SetValue.
+        /// </summary>
+        private void UpdateChangedKey(String key)
+        {
+            if (this.HasChanged(this.GetOriginalValue(key), this.GetValue<Object>(key)))
+            {
+                if (!this.changedKeys.Contains(key))
+                    this.changedKeys.Add(key);
+            }
+            else
+            {
+                this.changedKeys.RemoveAll(k => k == key);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one key differs from its original value.
+        /// </summary>
+        public Boolean HasChanges
+        {
+            get { return this.changedKeys.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the current value of each changed key, keyed as in values, e.g. for building an
+        /// update that only sends the edited settings. The tag entry comes back as the stored
+        /// string array.
+        /// </summary>
+        public Dictionary<String, Object> GetChangedValues()
+        {
+            Dictionary<String, Object> changed = new Dictionary<String, Object>();
+            foreach (String key in this.changedKeys)
+            {
+                changed[key] = this.GetValue<Object>(key);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts one changed key back to its original value and drops it from changedKeys; a key
+        /// that is not changed is left alone. A key with no original is removed from values, so
+        /// its getter returns its type's default again.
+        /// </summary>
+        public void RevertChange(String key)
+        {
+            if (key == null || !this.changedKeys.Contains(key))
+                return;
+
+            if (this.originalValues.ContainsKey(key))
+                this.values[key] = this.originalValues[key];
+            else
+                this.values.Remove(key);
+            this.changedKeys.RemoveAll(k => k == key);
+        }
+
+        /// <summary>
+        /// Puts every changed key back to its original value, leaving changedKeys empty.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (String key in this.changedKeys.ToList())
+            {
+                this.RevertChange(key);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values of the changed keys the new baseline, e.g. after they were
+        /// saved, so changedKeys is empty and later edits are measured against what was saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (String key in this.changedKeys)
+            {
+                this.originalValues[key] = this.values[key];
+            }
+            this.changedKeys.Clear();
         }
 
         /// <summary>
@@ -138,7 +240,8 @@
 
         /// <summary>
         /// The null and exact-type checks come first, so an instance of a derived type is never
-        /// equal; no stored values are compared.
+        /// equal; no stored values are compared. Because a key set back to its original value
+        /// leaves changedKeys, an object whose edits were all undone is equal again.
         /// </summary>
         public override bool Equals(Object other)
         {
